The client proforma listings can be narrowed by client, year, class, user and centre, but not by period or by whether money is still owed. Someone chasing collections for a given month has to load whole years and sift through the rows by hand. Let both client listings, the one for a single class and the one covering every class of a client, optionally take a first date, a last date (that whole day included) and a restriction to proformas with a positive amount still to collect. Existing calls must keep returning exactly what they return today.

There are two client listings here, both named ObtenerListaProformasCliente. The richer one takes a nullable client, year and user, plus the account class and the centres, and builds a condition string with a parameter for each filter that has a value. The simpler one takes only icodcli and reads every proforma of that client, whatever its class. Neither has any way to express a period shorter than a year, and neither can leave out proformas that are already paid. The simpler one cannot even be limited to a year.

The information needed already sits in the same table. The shared listing selects a column called totalpendientecobro, computed as isnull(P.TotalEuro,0) minus isnull(P.totacuenta,0), but only when camposPrevCobros is true, and only as output. So the program already has a definition of what is left to collect; it just cannot be used to choose rows. I want the new restriction to use that same definition, because a list whose filter disagrees with its own pending column would be worse than having no filter.

For that reason I put the expression in a constant, SQL_PENDIENTE_COBRO, and have both the selected column and the new condition use it. The column's SQL comes out as the same text as before, which matters because AuxObtenerListaProformas is also used by other listings of this class, for client proformas and for those with origin "exp". They go on getting the same column with the same value.

The two listings need the same three conditions, so I write them once, in a private helper that returns the SQL fragment and appends whatever parameters the fragment names. Keeping condition and parameter inside one branch means they cannot drift apart. The alternative is to extend the conditional concatenation that builds where, with its matching series of tests below it, and then repeat all of that in the simpler listing. That gives four places to keep in step for each date, and the upper date needs an adjustment that I do not want written twice.

For the public surface I choose overloads over optional parameters on the existing methods. The current signatures stay exactly as they are and hand over to the wider ones with null dates and false. This keeps already compiled callers working, and it also stays safe if some interface elsewhere declares these methods, since an extra optional parameter would no longer match such a declaration. I name the last three arguments in the delegating calls, because a bare null, null, false says little to a reader and named arguments also make it plain which overload is meant.

The upper date is the delicate part. A user who asks for proformas up to 31 March means the whole of that day, yet the fecha column may well carry a time. Comparing with P.fecha <= 31 March at midnight would drop a proforma stamped 31 March at 15:30. So I take the date part of fechaHasta, move it one day on and compare with a strict less-than. With 31 March 2024 the bound becomes 1 April 2024 at 00:00: the 15:30 row is in, and a row dated 1 April is out. The lower bound is simpler: the date part of fechaDesde with greater-or-equal, so a value of 1 March at 10:00 still includes everything from the start of that day.

For the pending restriction I use strictly greater than zero. Take a client with three proformas: 500 with 200 on account, 500 with 500 on account, and 100 with a null totacuenta. Today the simpler listing returns all three. With the restriction on, the differences are 300, 0 and 100, so the first and third come back and the second does not. A proforma with a negative difference, whether a credit or an overpayment, is left out as well, since there is nothing to collect from the client. Using "different from zero" would bring those into a list meant for chasing payments.

The restriction depends only on columns of P, not on the prevcobros join, so it works whether camposPrevCobros is true or false. A caller can ask for pending proformas without receiving the extra collection columns. I deliberately leave fracobrada out of the condition: it is probably a collected flag, but totalpendientecobro does not consider it, and mixing the two would bring back the very disagreement I am trying to avoid.

The simpler listing needs a small reshaping. Its query has no alias today, while the shared conditions refer to P, so I give the table that alias and qualify the columns in the condition and the ordering. SELECT * over a single aliased table returns the same columns, and the order is still year, number and user, all descending. The parameters have to be prepared before the query text, because the helper both fills the list and returns the fragment. With no new filter the fragment is an empty string and the query means exactly what it means now.

Some edge cases follow from plain SQL comparison, and I leave them that way. A proforma with a null fecha does not satisfy either bound, so it disappears as soon as a date is given and stays when none is. A first date later than the last one gives an empty table, not an error. Combining a year with dates intersects them, because every condition is joined with and. The new parameter names, fechadesde and fechahasta, differ from icodcli, yearfact and codsubusu. I pass DateTime values to Parametro, which already receives ints, nullable ints and strings, so its value argument is probably an object.

One comment needs mending. It says that each filter adds its condition at that point and its parameter further down under the same test, and gives an example with only a client and a user. That will hold for the client, year and user filters but not for the new ones, so I narrow its wording. The header description should also mention that the client listings accept these limits.

A test should first pin down that the old signatures return the same rows as the wide ones called with null, null and false. Then it should cover each date alone and both together, with rows at midnight on the first day, in the afternoon of the last day and at midnight on the day after. For the pending restriction I would check positive, zero and negative differences and a null totacuenta, in both listings. Finally, with camposPrevCobros set, every row that passes the restriction should show a totalpendientecobro above zero.

@@ -5,7 +5,9 @@
  * the same columns. Because the key may change on update, actualizarProforma takes the old key,
  * and actualizarTablasRelacionadasProforma then moves the dependent rows from the old key to the
  * new one. The listing methods assemble optional filter fragments with matching parameters and
- * pass them to AuxObtenerListaProformas, which appends its own fixed parameters.
+ * pass them to AuxObtenerListaProformas, which appends its own fixed parameters. The client
+ * listings can also be limited to a range of fecha and to proformas with an amount still to
+ * collect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// crearProforma turns it into a false result.
         /// </summary>
         const int PRIMARY_KEY_VIOLATION = 2627;
+
+        /// <summary>
+        /// Importe pendiente de cobro de una proforma (alias P), con los nulos como 0. Lo usan la
+        /// columna totalpendientecobro y el filtro de pendientes, para que siempre coincidan.
+        /// </summary>
+        const string SQL_PENDIENTE_COBRO = "isnull(P.TotalEuro,0) - isnull(P.totacuenta,0)";
 
         /// <summary>
         /// Maps a whole proforma row onto a new proforma through GenericEntityHelper;
@@ -178,9 +186,22 @@
         public DataTable ObtenerListaProformasCliente(string instancia, int numEmpresa, int? icodcli, int? filtrarAno, Servicios.ServicioFacturacion.ClaseCuenta clase,
             int? filtroUsuario, List<int> filtroCentros, bool camposPrevCobros)
         {
-            // Each filter adds its condition here and its parameter below under the same test,
-            // keeping SQL and parameters in step; e.g. icodcli 5 and filtroUsuario 3 with no year
-            // give two conditions and two parameters. The client code is compared with P.inumexp,
+            return ObtenerListaProformasCliente(instancia, numEmpresa, icodcli, filtrarAno, clase, filtroUsuario, filtroCentros, camposPrevCobros,
+                fechaDesde: null, fechaHasta: null, soloPendientesCobro: false);
+        }
+
+        /// <summary>
+        /// Igual que el listado anterior, limitado además a las proformas con fecha entre fechaDesde y
+        /// fechaHasta (ambos días incluidos; null no limita) y, con soloPendientesCobro, a las que
+        /// tienen un importe positivo pendiente de cobro.
+        /// </summary>
+        public DataTable ObtenerListaProformasCliente(string instancia, int numEmpresa, int? icodcli, int? filtrarAno, Servicios.ServicioFacturacion.ClaseCuenta clase,
+            int? filtroUsuario, List<int> filtroCentros, bool camposPrevCobros, DateTime? fechaDesde, DateTime? fechaHasta, bool soloPendientesCobro)
+        {
+            // The client, year and user filters add their condition here and their parameter below
+            // under the same test, keeping SQL and parameters in step; e.g. icodcli 5 and
+            // filtroUsuario 3 with no year give two conditions and two parameters. The date and
+            // pending filters are appended afterwards. The client code is compared with P.inumexp,
             // the same column the clientes join uses.
             string where = (icodcli.HasValue ? " and P.inumexp = @icodcli " : "") + (filtrarAno.HasValue ? " and P.yearfact = @yearfact " : "") +
                 (filtroUsuario.HasValue ? " and P.codsubusu = @codsubusu " : "");
@@ -191,20 +212,56 @@
                 parametros.Add(new Parametro(DbType.Int32, "yearfact", filtrarAno));
             if (filtroUsuario.HasValue)
                 parametros.Add(new Parametro(DbType.Int32, "codsubusu", filtroUsuario));
+            where += añadirFiltrosFechaYPendiente(parametros, fechaDesde, fechaHasta, soloPendientesCobro);
             // The account class is cast to int and used as tipoprof, and the origin is fixed to
             // 'cli'.
             return AuxObtenerListaProformas(instancia, numEmpresa, (int)clase, "cli", where, parametros, filtroCentros, camposPrevCobros);
         }
 
         /// <summary>
+        /// Condiciones de fecha y de pendiente de cobro de los listados de cliente (alias P). Cada
+        /// límite de fecha añade su parámetro a parametros; sin filtros devuelve una cadena vacía.
+        /// </summary>
+        private string añadirFiltrosFechaYPendiente(List<Parametro> parametros, DateTime? fechaDesde, DateTime? fechaHasta, bool soloPendientesCobro)
+        {
+            string filtro = "";
+            if (fechaDesde.HasValue)
+            {
+                filtro += " and P.fecha >= @fechadesde ";
+                parametros.Add(new Parametro(DbType.DateTime, "fechadesde", fechaDesde.Value.Date));
+            }
+            // The upper bound is the start of the following day and is exclusive, so a proforma
+            // whose fecha carries a time on the last day is still listed.
+            if (fechaHasta.HasValue)
+            {
+                filtro += " and P.fecha < @fechahasta ";
+                parametros.Add(new Parametro(DbType.DateTime, "fechahasta", fechaHasta.Value.Date.AddDays(1)));
+            }
+            if (soloPendientesCobro)
+                filtro += " and " + SQL_PENDIENTE_COBRO + " > 0 ";
+            return filtro;
+        }
+
+        /// <summary>
         /// Todas las proformas de cliente del cliente, de cualquier clase.
         /// </summary>
         public DataTable ObtenerListaProformasCliente(string instancia, int numEmpresa, int icodcli)
         {
+            return ObtenerListaProformasCliente(instancia, numEmpresa, icodcli, fechaDesde: null, fechaHasta: null, soloPendientesCobro: false);
+        }
+
+        /// <summary>
+        /// Proformas de cliente del cliente, de cualquier clase, con los mismos límites opcionales de
+        /// fecha y de pendiente de cobro que el listado por clase.
+        /// </summary>
+        public DataTable ObtenerListaProformasCliente(string instancia, int numEmpresa, int icodcli, DateTime? fechaDesde, DateTime? fechaHasta, bool soloPendientesCobro)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+            string filtro = añadirFiltrosFechaYPendiente(parametros, fechaDesde, fechaHasta, soloPendientesCobro);
             // Newest first: year, then number, then user, all descending.
-            string consulta = "SELECT * FROM proforma WHERE origen = 'cli' AND inumexp = @icodcli ORDER BY yearfact DESC, inumfactura DESC, codsubusu DESC";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+            string consulta = "SELECT * FROM proforma P WHERE P.origen = 'cli' AND P.inumexp = @icodcli " + filtro +
+                " ORDER BY P.yearfact DESC, P.inumfactura DESC, P.codsubusu DESC";
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
 
@@ -237,7 +294,7 @@
                 "   CASE WHEN ISNULL(P.inumexprelacionado,0) > 0 THEN P.inumexprelacionado ELSE null END AS inumexprelacionado, " +
                 "   CASE WHEN ISNULL(P.iyearrelacionado,0) > 0 THEN P.iyearrelacionado ELSE null END AS iyearrelacionado, " +
                 "   e.expediente as inumexpediente, coalesce(e.descripcion,'') expedienterelacionado " +
-                (camposPrevCobros ? " , isnull(P.TotalEuro,0) - isnull(P.totacuenta,0) as totalpendientecobro, pc_prox.fechasiguientecobro, P.origen " : "") +
+                (camposPrevCobros ? " , " + SQL_PENDIENTE_COBRO + " as totalpendientecobro, pc_prox.fechasiguientecobro, P.origen " : "") +
                 " FROM proforma P " +
                 " LEFT JOIN subusu usu on P.codsubusu = usu.icodsubusu " +
                 (string.IsNullOrEmpty(condicionCentros) && !camposPrevCobros ? "" : (origen == "cli"
